During a special-skill cut-in, every unit on both teams except the launcher is dimmed to half alpha. The units the skill is aimed at therefore fade into the crowd with everyone else, and the player cannot tell who is about to be hit. Code that starts the cut-in should be able to name the skill's targets, on either team, and have them stand out at full brightness beside the launcher, even if an earlier cut-in left them dark. Cut-ins started without naming targets must look as they do now, and ending the cut-in should need no extra information.

The cut-in stages a skill by darkening everything that is not the launcher. In call, the units of the own team and then of the enemy team go through UpdateAlphaProcess with "toDark", and the only unit that escapes is the one whose GameObject name equals launcherName. Every other unit is sent to an alpha of 0.5. Nothing in that path knows who the skill is aimed at, so a target and a bystander end up looking identical.

The information has to come from outside, because call receives a picture name, a skill name, a texture, the launcher's name and eyePos, and none of these says anything about targets. Whoever starts the skill probably knows the targets already. BattleMaster fetches this component from its own game object, so it is the likely starter, though I would still check where the cut-in is really launched before passing targets from there.

I add the targets as a last, optional string array on call, null by default. Any source call with the present five arguments still compiles and binds to the same method, and null means that no unit counts as a target. I prefer this to a settable property on the component: a property would outlive the cut-in, and a forgotten reset would leave the wrong units lit during the next skill. An argument belongs to exactly one cut-in and needs no cleaning up.

Names rather than GameObject references are the right currency here. The launcher is already identified by comparing go.name, so targets identified the same way follow one rule, and a caller that has the launcher's name probably has the others in the same form. The cost is the one the launcher check already carries: two units sharing a name are both treated as the target. The same list goes to both team passes, so a healing skill aimed at an ally and an attack aimed at an enemy both work without the caller saying which team it means.

Inside UpdateAlphaProcess the launcher check stays outermost. If a skill targets its own launcher and the caller lists that name too, the launcher is skipped before the target question is even asked, exactly as it is skipped today. For the remaining units I put a target case ahead of the plain "toDark" case, so a non-target still reaches the existing call with 0.5f.

The simplest version would just skip a target, as the launcher is skipped, but that leaves a hole. If one cut-in follows another before the units have come back up, a unit dimmed by the first may be the target of the second. Skipping it would leave it at half alpha, which is the opposite of standing out. So when a target's current alpha is below 1, I fade it to 1 through the same UpdateAlphaProcessCall the other units use. When it is already at 1, I start no fade at all, since there is nothing to change.

Take a launcher named "A" and two other units, "B" and "C", all at alpha 1, with "C" as the target. Under the present lines both "B" and "C" fade from 1 to 0.5. Under the new lines, with "C" passed as a target, "B" still fades from 1 to 0.5 while "C" gets no fade and stays at 1. Now suppose "C" starts at 0.5 from an earlier cut-in. Today it gets a fade from 0.5 to 0.5 and remains dark; afterwards it gets a fade from 0.5 to 1. If no targets are passed, both cases give today's result.

Ending the cut-in needs no target list. The "toBright" branch sends every unit but the launcher to 1, which is also the right end state for a target. It would be tempting to skip targets on the way back as well, but that is fragile: with two cut-ins in a row, remembering only the latest targets could leave one of them stuck if its fade back up had not finished. Restoring everyone avoids that. A target already at 1 gets a fade from 1 to 1, which is probably invisible, though initBrightOrDark itself is worth a quick check on that point. I note on release that the names are not needed again.

Reading a unit's alpha now happens in two places, so I put the lookup of the "Texture" child and its color.a into a small helper, which UpdateAlphaProcessCall also uses. The starting value passed to initBrightOrDark is the same expression as before. The membership test is a null check plus System.Array.IndexOf, written with its namespace so that no further using line is required. An empty array behaves like null, and a name that matches no unit has no effect.

The opening comment says that every unit except the launcher is dimmed, which stops being the whole truth, so it has to mention the named targets. The comment in UpdateAlphaProcess about name matching needs the same care, because the target list matters only for "toDark".

A test should pin down a few things by watching the fades requested for each unit: without targets, every unit but the launcher is sent to 0.5; a named target at 1 gets no fade while its neighbours go to 0.5; a named target at 0.5 is sent to 1; a target is honoured on either team; and a launcher listed among its own targets stays untouched. One more check, that all units except the launcher head to 1 when the cut-in ends, guards the decision to leave release without a list.

@@ -1,8 +1,9 @@
 /*
  * Stages the special-skill cut-in during battle. call, run as a coroutine, hides status displays,
- * dims the background, fades in the skill sign, dims every unit of both teams except the launcher,
- * spawns the cut-in and then shakes the camera; release fades all of these back. Every fade goes
- * through initBrightOrDark on the effect creater of the BattleMaster found in Start.
+ * dims the background, fades in the skill sign, dims every unit of both teams except the launcher
+ * and any targets the caller names, spawns the cut-in and then shakes the camera; release fades
+ * all of these back. Every fade goes through initBrightOrDark on the effect creater of the
+ * BattleMaster found in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,12 @@
 	/// <summary>
 	/// 進入施放奧義的演出
 	/// </summary>
-	public IEnumerator call (string skillSpecialPicName, string skillName, Texture skillLauncherPic, string launcherName, int eyePos) 
+	/// <param name="launcherName">施放者名稱</param>
+	/// <param name="targetNames">
+	/// 奧義目標的名稱（不分敵我），演出期間與施放者一樣保持全亮；
+	/// 省略時，除施放者外的所有單位都會變暗
+	/// </param>
+	public IEnumerator call (string skillSpecialPicName, string skillName, Texture skillLauncherPic, string launcherName, int eyePos, string[] targetNames = null) 
 	{
 		gfc.StatusShow = false;
 		gfc.ToggleHideHeroInfoDisplay();
@@ -38,11 +44,11 @@
 
 		//己方
 		GameObject[] gos = GameObject.FindGameObjectsWithTag (gfc.TagNameSelfTeam);
-		UpdateAlphaProcess (gos, launcherName, "toDark");
+		UpdateAlphaProcess (gos, launcherName, "toDark", targetNames);
 
 		//敵方
 		gos = GameObject.FindGameObjectsWithTag (gfc.TagNameEnemyTeam);
-		UpdateAlphaProcess (gos, launcherName, "toDark");
+		UpdateAlphaProcess (gos, launcherName, "toDark", targetNames);
 
 		gfc.code_effect_creater.initSkillCutIn (skillLauncherPic, skillName, eyePos);
 
@@ -55,6 +61,7 @@
 
 	/// <summary>
 	/// 結束施放奧義的演出
+	/// 除施放者外的所有單位都會恢復全亮，因此不需要再傳入 call 的目標名稱
 	/// </summary>
 	/// <param name="launcherName">施放者名稱</param>
 	public IEnumerator release (string launcherName) 
@@ -76,17 +83,27 @@
 		yield return new WaitForSeconds (0);
 	}
 
-	private void UpdateAlphaProcess(GameObject[] gos, string launcherName, string dir)
+	private void UpdateAlphaProcess(GameObject[] gos, string launcherName, string dir, string[] targetNames = null)
 	{
 		foreach(GameObject go in gos)
 		{
-			// Units are matched to the launcher by GameObject name; any dir other than "toBright"
-			// or "toDark" changes nothing.
+			// Units are matched to the launcher and the targets by GameObject name; any dir other
+			// than "toBright" or "toDark" changes nothing. The launcher is never touched, even when
+			// it is listed as a target, and targetNames only matters for "toDark".
 			if (!go.name.Equals (launcherName))
 			{
 				if (dir.Equals("toBright"))
 				{
 					UpdateAlphaProcessCall(go, 1);
+				}
+				else if (dir.Equals("toDark") && IsTarget(go, targetNames))
+				{
+					// A target may still be dark from an earlier cut-in; bring it back up so that
+					// it stands out. One at full alpha needs no fade.
+					if (GetUnitAlpha(go) < 1)
+					{
+						UpdateAlphaProcessCall(go, 1);
+					}
 				}
 				else if (dir.Equals("toDark"))
 				{
@@ -96,10 +113,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 單位是否為奧義目標；沒有指定目標時一律為否
+	/// </summary>
+	private bool IsTarget(GameObject go, string[] targetNames)
+	{
+		return targetNames != null && System.Array.IndexOf (targetNames, go.name) >= 0;
+	}
+
+	/// <summary>
+	/// 取得單位圖像目前的透明度
+	/// </summary>
+	private float GetUnitAlpha(GameObject go)
+	{
+		return go.transform.Find ("Texture").GetComponent<UITexture> ().color.a;
+	}
+
 	private void UpdateAlphaProcessCall(GameObject go, float a)
 	{
 		// Fades the unit's "Texture" child from its current alpha, so a fade that is already
 		// part-way continues from where it is.
-		gfc.code_effect_creater.initBrightOrDark (go.transform.Find ("Texture").gameObject, go.transform.Find ("Texture").GetComponent<UITexture> ().color.a, a, BattleMaster.SKILL_CUT_IN_EFFECT_FADE_EFFECT_DURATION);
+		gfc.code_effect_creater.initBrightOrDark (go.transform.Find ("Texture").gameObject, GetUnitAlpha(go), a, BattleMaster.SKILL_CUT_IN_EFFECT_FADE_EFFECT_DURATION);
 	}
 }
